After the courier and waybill number of an order are saved in the detail window, the user always sees the same success text. It does not say whether the order moved to the waybill state, went back to new orders or stayed put because one of the two fields is empty. A number made only of spaces is even stored as empty yet still moves the order. The success message should say which of these happened and name the missing field, and blank-only entries should count as empty everywhere in this save. A save with nothing to report keeps today's text.

`SaveSendNo` does two things under one button. It writes the courier and the waybill number to the order row, and depending on what is in the two fields it may also move the order to another state. The user hears only about the first. The message box says "성공적으로 저장되었습니다." whichever branch ran, and also when neither ran.

There are three outcomes worth telling apart. With both fields filled and a state ordinal below 2, the order goes to `OrderState.WayBillWait`. With both fields empty and the order in `WayBillWait`, it goes back to `OrderState.NewOrder`. Anything else leaves the state alone. The awkward member of that last group is the half-filled form: a courier is chosen, the number is forgotten, the save succeeds, and the order stays where it was without a word about why.

While reading the conditions I find a second mismatch that the message would trip over. The values written to the row are `sender.Text.Trim()` and `sendno.Text.Trim()`, but both conditions compare the raw `Text` with an empty string. So the row and the state decision can disagree about whether a field is filled. If I built the message on either version alone, it would be wrong about the other.

Take a courier "A" and a waybill field holding three spaces, on an order whose state ordinal is 0. Today the row gets an empty `sendno`, yet `sendno.Text != ""` is true, so `ChangeState` moves the order to `WayBillWait` with no number behind it, and the box reports plain success. With the new lines the trimmed number is empty, the first condition fails, the order stays where it is, and the box adds "송장번호가 비어 있어 주문상태는 변경되지 않았습니다." under the success line.

The reverse case exists too. On an order in `WayBillWait`, an empty courier with a field of spaces stores two empty values today, but `sendno.Text == ""` is false, so the order keeps a waybill state it no longer has data for. Once the trimmed values decide, this counts as cleared and the order returns to `NewOrder`, which the message then says. Both are real changes in what a save does, and they are wanted: blank-only input should mean the same thing to the row, the state and the text.

So I trim each field once, into `Courier` and `WayBillNo`, and use those two for the `Change` dictionary, for both conditions and for the message. The stored values are exactly what they are now. For input without surrounding blanks the conditions also give the same answers as before: courier "A" with number "123" on an order at ordinal 0 still moves to `WayBillWait`, and the only difference is a second line saying the state was changed.

For the outcome itself I keep a small private enum, `SendNoSaveResult`, starting at `StateKept` and set inside the branch that makes the move. I could append text to a string in each branch instead, but then the wording sits between the state calls and the half-filled case needs yet another branch in a chain whose order matters. Rereading the state from `ds` after the save is another possibility, but that row holds what was loaded before the save, and it would tell me the state without the reason. Recording what the method did is simpler and does not depend on a reload.

One edge needs care in the first branch. Its test is on the ordinal, not on the state being different, so if `WayBillWait` itself lies below 2, saving a corrected number on an order already in that state enters the branch again. I leave that call to `ChangeState` alone, since it takes a reason text and probably records it, but I set the moved result only when `State` is not already `WayBillWait`. Otherwise the box would announce a change that did not take place. The second branch has no such problem, because it requires `WayBillWait` and goes to `NewOrder`.

The wording goes into one static method, `GetSendNoSaveMessage`, which takes the result and the two trimmed values. It always begins with the present success sentence. It adds a line for either move, and for the kept state only when exactly one field is empty, naming that field. When both are filled on an order further along, or both are empty on an order that is not waiting, nothing surprising has happened, so the text stays exactly as it is today. I do not name the waybill state in the message, because its stored Korean label does not follow from these lines and a wrong label would be worse than none.

I consider refusing a half-filled save, or asking for confirmation first, and decide against both. Saving a courier before the number is known is a reasonable thing to do, and a question on every such save would slow it down. The notice informs without blocking. The box keeps its title, its single button and its information icon, and it appears at the same point, before `CheckUI(false)`, so locking and the number of dialogs are unaffected. `Closing` has no part in choosing the text either, so a save on the way out gets the same explanation.

The method's signature stays, so whatever calls it gets the same kind of answer. `ChangeState` is called as a plain statement now, and I keep it so. If it can decline a move without throwing, the message would be too optimistic. That has to be checked in `OrderProcess`, though the present code relies on it in the same way. The summary comment on the method should also say that blanks count as empty and that the message reports the state outcome.

Tests should pin the combinations. Courier "A" with "123" from ordinal 0 moves and says so; courier "A" with spaces stays and names the waybill number; an empty courier with "123" stays and names the courier; two blank fields in `WayBillWait` return to `NewOrder`. A filled pair saved on an order already in `WayBillWait` must show only the first sentence. Any existing check that compares the whole message after a save that moves the order would need the longer text, while one that looks for the opening sentence keeps working.

@@ -191,8 +191,9 @@
 
         /// <summary>
         /// Saves the courier and waybill number for the current order. It may move the order state
-        /// and returns whether the save succeeded. When `Closing` is true the form is not reloaded,
-        /// so a caller that is closing the window can act on the result.
+        /// and returns whether the save succeeded. Fields holding only blanks count as empty, and
+        /// the success message tells the user what happened to the state. When `Closing` is true
+        /// the form is not reloaded, so a caller that is closing the window can act on the result.
         /// </summary>
         private bool SaveSendNo(bool Closing)
         {
@@ -210,11 +211,16 @@
                 LockUI();
                 GetChangedList(true);
 
-                Dictionary<string, string> Change = new Dictionary<string, string>();
+                // Trimmed once, so the stored values, the state decision and the message all rest
+                // on the same text.
                 // Here `sender` is the courier selector control, not an event argument, since this
                 // method has no parameter of that name.
-                Change.Add("sender", sender.Text.Trim());
-                Change.Add("sendno", sendno.Text.Trim());
+                string Courier = sender.Text.Trim();
+                string WayBillNo = sendno.Text.Trim();
+
+                Dictionary<string, string> Change = new Dictionary<string, string>();
+                Change.Add("sender", Courier);
+                Change.Add("sendno", WayBillNo);
                 m.Update(AppData.TB_Order, Change, String.Format("number={0}", CurrentCode), false, 1, 500);
 
                 DataRow CurrentRow = ds.Tables[0].Rows[0];
@@ -223,23 +229,32 @@
                 // ordinal below.
                 CommonData.OrderState State = (OrderState)CommonData.AppUtils.getEnum(typeof(CommonData.OrderState), Convert.ToString(CurrentRow["state"]));
 
+                SendNoSaveResult Result = SendNoSaveResult.StateKept;
+
                 // 배송정보가 있을 경우
-                if (sender.Text != "" && sendno.Text != "" && ((int)State) < 2)
+                if (Courier != "" && WayBillNo != "" && ((int)State) < 2)
                 {
                     // Both fields filled while the state ordinal is below 2 moves the order to
                     // `WayBillWait`. For example, entering a courier and number "123" on an order
                     // whose state ordinal is 0 advances it.
                     OrderProcess.ChangeState(m, new int[] { Convert.ToInt32(CurrentCode) }, OrderState.WayBillWait, "사용자 직접 입력 (주문상세)", null, OrderProcess.ChangeStateTypeList.normal);
+
+                    // An order that was already waiting has not moved, so no change is reported.
+                    if (State != OrderState.WayBillWait)
+                    {
+                        Result = SendNoSaveResult.MovedToWayBillWait;
+                    }
                 }
                 // 배송정보가 없을 경우 
-                else if (sender.Text == "" && sendno.Text == "" && State == OrderState.WayBillWait)
+                else if (Courier == "" && WayBillNo == "" && State == OrderState.WayBillWait)
                 {
                     // Clearing both fields while the order is in `WayBillWait` returns it to
                     // `NewOrder`. Partial input, or any other state, leaves the state unchanged.
                     OrderProcess.ChangeState(m, new int[] { Convert.ToInt32(CurrentCode) }, OrderState.NewOrder, "사용자 직접 삭제 (주문상세)", null, OrderProcess.ChangeStateTypeList.normal);
-                }
-
-                MessageBox.Show("성공적으로 저장되었습니다.", "저장 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Result = SendNoSaveResult.ReturnedToNewOrder;
+                }
+
+                MessageBox.Show(GetSendNoSaveMessage(Result, Courier, WayBillNo), "저장 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // `CheckUI(false)` runs on both success and failure, so the UI locked by `LockUI`
                 // above is handed back either way.
                 CheckUI(false);
@@ -264,6 +279,47 @@
                 return false;
             }
         }
+        /// <summary>
+        /// What saving the waybill fields did to the order state.
+        /// </summary>
+        private enum SendNoSaveResult
+        {
+            StateKept,
+            MovedToWayBillWait,
+            ReturnedToNewOrder
+        }
+
+        /// <summary>
+        /// Builds the text shown after a waybill save. The success sentence always comes first. A
+        /// second line follows when the state moved, or when only one of the two fields is filled
+        /// and the state therefore stayed as it was. Both values are expected to be trimmed.
+        /// </summary>
+        private static string GetSendNoSaveMessage(SendNoSaveResult Result, string Courier, string WayBillNo)
+        {
+            string Message = "성공적으로 저장되었습니다.";
+
+            switch (Result)
+            {
+                case SendNoSaveResult.MovedToWayBillWait:
+                    return Message + "\n택배사와 송장번호가 모두 입력되어 주문상태가 변경되었습니다.";
+
+                case SendNoSaveResult.ReturnedToNewOrder:
+                    return Message + "\n택배사와 송장번호가 삭제되어 신규주문 상태로 변경되었습니다.";
+            }
+
+            if (Courier == "" && WayBillNo != "")
+            {
+                return Message + "\n택배사가 비어 있어 주문상태는 변경되지 않았습니다.";
+            }
+
+            if (Courier != "" && WayBillNo == "")
+            {
+                return Message + "\n송장번호가 비어 있어 주문상태는 변경되지 않았습니다.";
+            }
+
+            return Message;
+        }
+
         /// <summary>
         /// Opens the category preview dialog and passes `SelCode` as the callback that receives the
         /// chosen code and name.
